Calling DialogDpiManager.ApplyDpiScaling a second time on the same dialog shrinks it again. The form size, button heights, text box widths and padding all get multiplied by the band factor once more, so a dialog that triggers scaling from more than one place ends up cramped. Each dialog instance should be scaled at most once. Later calls for that same instance should leave it unchanged, while other dialogs are still scaled normally.

ApplyDpiScaling works from the form's current state every time it runs. It reads DpiX, divides by 144 and skips only when the factor is within 0.1 of 1.0. Otherwise it calls ScaleDialogSize and ScaleControlsRecursive on whatever sizes the form has at that moment. Nothing records that the form has already been through this, and the header comment admits that a second call compounds the changes. The export and import dialogs both call ApplyDpiScaling(this). If any dialog reaches that call twice, through a reload or a second event handler, its layout degrades a step further each time.

Take 96 DPI, where the factor is about 0.667 and the lowest band applies. An 800×600 form with a 32px button becomes 680×510 with a 24px button on the first call. Today a second call gives 578×433 and an 18px button. A 300px text box goes from 225 to 168, which the clamp lifts back to 200. A third call pushes the form to 491×368, which the 500×400 floor then catches. With the fix, the second and later calls print a short message and return, so the form stays at 680×510 with a 24px button.

I want to remember which dialog instances have been scaled. Using the form's Tag would hijack a property that the dialogs may use themselves. A static HashSet<Form> would keep every closed dialog alive for the life of the process. A single static flag would wrongly stop every dialog after the first. A ConditionalWeakTable<Form, object> from System.Runtime.CompilerServices avoids all three problems. It holds its keys weakly, it is thread-safe, and it belongs to the standard library, so the only new import is that namespace. I use a named out variable instead of a discard to stay with the C# level the file already uses.

The placement of the mark matters. I check the table at the top of the try block. I add the form only after the near-1.0 early return and just before ScaleDialogSize. That way a dialog that was skipped for being near the baseline is not recorded, and a later call simply makes the same decision again. Marking before any control is touched means a failure partway through, which the catch swallows, is not followed by a retry that would scale the already-changed controls a second time. The comment about swallowed exceptions is updated to say so. A null dialog made CreateGraphics throw before. Now the table lookup throws first, and the same catch still swallows it silently. The header comment's last sentence has to change as well, because it now describes exactly the behaviour being removed.

A test should do four things. It should scale a form at a DPI outside the skip window and then call ApplyDpiScaling again, expecting the Size and each child's size and font to match the first result exactly. It should check that two separate dialog instances are each scaled once. It should confirm that a near-1.0 DPI still changes nothing. GetCurrentDpiScaleFactor is untouched and should return the same value as before.

@@ -5,10 +5,11 @@
  * descendant control, parents before children, has its font, its size and its padding and margin
  * adjusted. Every helper maps the factor to a fixed multiplier through the same four bands (at
  * most 0.7, at most 0.85, at most 1.1, above), so in-between DPIs snap to a band instead of
- * scaling proportionally. Nothing records that a form was already scaled, so calling it twice
- * compounds the changes.
+ * scaling proportionally. A form is remembered once its scaling starts, so calling it again for
+ * the same form does nothing instead of compounding the changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,15 +35,31 @@
         private const float BaseDpi = 144f;
 
         /// <summary>
+        /// 已缩放过的对话框 - 防止重复调用导致缩放叠加
+        /// Keys are held weakly, so a closed dialog is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, object> ScaledDialogs =
+            new ConditionalWeakTable<Form, object>();
+
+        /// <summary>
         /// 应用DPI缩放到对话框
         /// </summary>
         /// <param name="dialog">需要调整的对话框</param>
         public static void ApplyDpiScaling(Form dialog)
         {
             // Any exception from here on is swallowed. That can leave the form with some controls
-            // resized and others not, and nothing reports it.
+            // resized and others not, and nothing reports it. The form is marked as scaled before
+            // any control changes, so a later call does not retry a partial scaling either.
             try
             {
+                // 已经缩放过的对话框不再重复缩放，否则尺寸和字体会逐次叠加缩小
+                object scaledMarker;
+                if (ScaledDialogs.TryGetValue(dialog, out scaledMarker))
+                {
+                    Console.WriteLine($"  对话框已缩放过，跳过重复缩放");
+                    return;
+                }
+
                 // 强制使用当前实际的DPI设置
                 using (Graphics g = dialog.CreateGraphics())
                 {
@@ -60,6 +77,9 @@
                         return;
                     }
 
+                    // 记录该对话框已缩放，必须在修改任何尺寸之前记录
+                    ScaledDialogs.Add(dialog, new object());
+
                     // 针对不同DPI设置调整窗体尺寸
                     ScaleDialogSize(dialog, scaleFactor);
 
